The double promotion panel spells out the same work twice. Filling the first slot and filling the second are near-identical blocks that differ only in the id, the position and the click handler. Closing after an ad click and leaving through continue repeat the same steps with a different callback. Any change to how a game is placed or how the panel goes away has to be made in two spots, and missing one makes the halves drift apart. Each behaviour should be stated once, with placement, click handling, callbacks and public members exactly as today.

The startup code handles two slots with two blocks that are copies of each other. Each looks up a setting by id in m_DoubleSettings and, if one is found, instantiates its prefab under a position, adds the setting to m_DoubleSetting, hooks a click handler and stretches the button over the slot. Only three things vary: the index into idGames, the position, and the handler. The rest is repeated statement for statement, and the comment explaining the anchors sits on the first copy only, so whoever reads the second block has to work out that it does the same.

The two ways out of the panel have the same problem on a smaller scale. ClosePromotion calls onClose if it is set and then destroys the game object. ContinueButtonOnClick does exactly that with onContinue. Nothing is wrong with the results today; the cost is that a tweak to the stretching or to the teardown has to be applied twice, and nothing would flag a forgotten half.

I want one private method that fills a slot and one that notifies and destroys. FillSlot takes the setting, the slot's RectTransform and the click callback, and returns at once when the setting is null, which replaces the two wrapping null checks. NotifyAndDestroy takes an Action, calls it if it is not null and then destroys the object. The startup code and the two exit methods become short statements of what differs.

A loop over idGames is the obvious alternative, and I decide against it. It would need the positions and the handlers in parallel arrays, and it would raise the question of what a third id or a missing second id should do. Two explicit calls keep the current limits: only indices 0 and 1 are ever read, so with "a;b;c" the third id is still ignored.

I also decide to pass the found setting into FillSlot and not the id. The lookup reads idGames[1] inside the lambda, so the index is evaluated only when Find actually tests an entry. With the value "a" and at least one configured setting, the present code fills the first slot if "a" matches and then throws an IndexOutOfRangeException on the second lookup. With no configured settings, the lambda never runs and nothing throws. Passing idGames[1] as an argument would make that second case throw as well. Keeping both Find calls at the call site preserves the difference. Whether a single id deserves gentler treatment is a separate question about behaviour, and I leave it alone.

For the click callback I use Action, since onClose and onContinue already have that type and no further import is needed. AddListener wants Unity's own delegate type, so FillSlot hands it onClick.Invoke, which converts as a method group. A press therefore still reaches Promotion1OnClick or Promotion2OnClick. Binding the button directly to its setting would be tempting, but both handlers are public and may be called from elsewhere, so they keep their role, and m_DoubleSetting keeps being filled.

The order in that list matters, because the handlers probably pick their setting from it. Take "a;b" with both ids configured. The present lines put a's button under m_Position1, b's under m_Position2, and leave the list as a then b. The new lines run FillSlot for a and then for b and give the same children and the same list. Take "x;b" where x is unknown: today the first block is skipped, the second instantiates b under m_Position2, and the list holds b alone. In the new version the first call returns before touching anything, and the second produces the same single entry.

On the exit side, the delegate is read from the field and invoked straight away, so passing it as an argument changes nothing. The loading screen subscribes to both callbacks with += and also sets onClose to null in one place. If that happens while the callback runs, the invocation already under way is unaffected in either version. With no subscriber, the callback is skipped and the object is still destroyed. If a callback throws, destruction is still not reached, just as now.

No caller has to change. ClosePromotion and ContinueButtonOnClick keep their names, their accessibility and their lack of parameters, so a button wired to ContinueButtonOnClick still works. The comment in ClosePromotion about telling the exits apart remains true, because each exit still passes its own callback. The anchor comment moves into FillSlot, where it now covers both slots.

A test should pin down the slot and list behaviour for both ids matching, only the first matching, only the second and neither, checking the parent of each button and its anchors and offsets. It should press each button and confirm that the right game is used, especially when only the second id matched. For the exits, it should check that closing fires only onClose, that continuing fires only onContinue, and that both destroy the panel even when no callback is set.

@@ -61,33 +61,8 @@
                 // empty entry, so the panel is hidden.
                 if (idGames.Length > 0 && idGames.Contains(string.Empty) == false)
                 {
-                    DoubleSetting doubleSetting = m_DoubleSettings.Find(x => x.id == idGames[0]);
-                    if (doubleSetting != null)
-                    {
-                        Button button = Instantiate(doubleSetting.prefab, m_Position1);
-                        m_DoubleSetting.Add(doubleSetting);
-                        button.onClick.AddListener(Promotion1OnClick);
-                        RectTransform rect = button.transform as RectTransform;
-                        // Zero anchors, unit anchors and zero offsets stretch the button to fill
-                        // its slot exactly.
-                        rect.anchorMin = Vector2.zero;
-                        rect.anchorMax = Vector2.one;
-                        rect.anchoredPosition = Vector2.zero;
-                        rect.sizeDelta = Vector2.zero;
-                    }
-
-                    doubleSetting = m_DoubleSettings.Find(x => x.id == idGames[1]);
-                    if (doubleSetting != null)
-                    {
-                        Button button = Instantiate(doubleSetting.prefab, m_Position2);
-                        m_DoubleSetting.Add(doubleSetting);
-                        button.onClick.AddListener(Promotion2OnClick);
-                        RectTransform rect = button.transform as RectTransform;
-                        rect.anchorMin = Vector2.zero;
-                        rect.anchorMax = Vector2.one;
-                        rect.anchoredPosition = Vector2.zero;
-                        rect.sizeDelta = Vector2.zero;
-                    }
+                    FillSlot(m_DoubleSettings.Find(x => x.id == idGames[0]), m_Position1, Promotion1OnClick);
+                    FillSlot(m_DoubleSettings.Find(x => x.id == idGames[1]), m_Position2, Promotion2OnClick);
 
                     // Logged whenever the id list is well formed, even if neither id matched a
                     // setting.
@@ -102,6 +77,27 @@
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        // Puts the setting's prefab into the slot and records the setting as instantiated. The
+        // slot stays empty when no setting matched its id.
+        void FillSlot(DoubleSetting setting, RectTransform slot, Action onClick)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            Button button = Instantiate(setting.prefab, slot);
+            m_DoubleSetting.Add(setting);
+            button.onClick.AddListener(onClick.Invoke);
+            RectTransform rect = button.transform as RectTransform;
+            // Zero anchors, unit anchors and zero offsets stretch the button to fill its slot
+            // exactly.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
         }
 
         protected override void Update()
@@ -143,11 +139,7 @@
         {
             // onClose fires after an ad click, while onContinue fires on continue, so callers can
             // tell the two exits apart.
-            if (onClose != null)
-            {
-                onClose();
-            }
-            Destroy(gameObject);
+            NotifyAndDestroy(onClose);
         }
 
         public void ShowContinueButton()
@@ -157,9 +149,15 @@
 
         public void ContinueButtonOnClick()
         {
-            if(onContinue != null)
+            NotifyAndDestroy(onContinue);
+        }
+
+        // Shared end of both exits: tells the caller, if one is subscribed, then removes the panel.
+        void NotifyAndDestroy(Action callback)
+        {
+            if (callback != null)
             {
-                onContinue();
+                callback();
             }
             Destroy(gameObject);
         }
